ApplicationIdleTime limits idle monitoring to a daily window between StartTime and EndTime, but that window opens on all seven days. An application that should only watch for idleness on working days has no way to say so, and its idle goal can be reached on a Saturday. Let callers choose the days through an ActiveDays property holding DayOfWeek values, every day by default. An overnight window should belong to the day it starts. New days should apply even while the clock is waiting, and a selection without any real day should be rejected with an ArgumentException.

The clock knows its window only as two times of day. Both _timer_Tick and Start compare DateTime.Now.TimeOfDay with _startTime and _endTime, and nothing in those comparisons looks at the date. So the window opens every day, and a caller who wants weekdays only would have to start and stop the clock from outside on the right days. That is a poor split of work, because this class already decides when monitoring pauses and how long it waits before resuming.

The same gap shows in the waits. Before the window, the interval runs to _startTime today. After the window, the interval is _startTime plus one day minus the current time, so it always aims at tomorrow. Skipping a day therefore takes more than an extra condition on the polling branch: the wait has to find the next day that counts, which may be several days away.

Take a window of 18:00 to 23:00 meant for Monday to Friday. On Saturday at 20:00 the present lines fall through to the last branch of Start and call base.Start, so monitoring begins. With the five weekdays selected, the new check returns false for Saturday. The wait then runs to Monday at 18:00, which is 46 hours or 165,600,000 milliseconds.

The second case is Friday at 23:30 with the same window. Today that is after _endTime, so the interval is 42:00 minus 23:30, or 18.5 hours: 66,600,000 milliseconds, ending on Saturday at 18:00. With weekdays selected, the search passes over Friday's start because it is already behind, then over Saturday and Sunday. It settles on Monday at 18:00, and the interval becomes 66.5 hours, or 239,400,000 milliseconds.

Overnight windows need a rule of their own. With 22:00 to 06:00, Saturday at 02:00 is the tail of the window that opened on Friday evening, and cutting it off at midnight would surprise anyone who selected Friday. I attach the whole window to the day it starts. For the hours up to _endTime the check looks at the previous day, and for the hours from _startTime it looks at the current one. Saturday at 02:00 is then inside for a weekday selection, while Monday at 02:00 is outside because Sunday is not selected, and the clock waits 20 hours until Monday at 22:00.

I could add the day test to each of the existing branches, but Start and _timer_Tick already carry the same three comparisons and the same two interval formulas. Adding days and the overnight rule to both copies invites them to drift apart. I prefer one private check that says whether a moment lies in an open window, and one private method that arms the wait timer for the next start. Both callers then have just two outcomes: run, or wait.

The search for the next start begins at today's date plus _startTime and moves forward a day at a time while that moment is not in the future or its day is not selected. When every day is selected it gives what the two old formulas give: today's start if it is still ahead, otherwise tomorrow's. The window check likewise keeps both ends inclusive, as the current comparisons do. The default selection is all seven days, so an instance that never touches the property keeps its present schedule.

Both methods also take one reading of the clock and pass it along. At the moment the present lines read DateTime.Now once for the comparison and again for the subtraction, so in a rare case the start could pass between the two and leave an interval of zero or less, which the Windows Forms timer refuses. With one reading, the next start is always strictly later than now, and rounding up with Math.Ceiling gives at least one millisecond.

Longer waits raise the question of whether the interval still fits in an int. If a single day is selected and its window has just closed, the next start is a little less than seven days away. Seven full days are 604,800,000 milliseconds, well under the int limit of 2,147,483,647. So one wait is enough, and I do not need to chain shorter ones.

A long wait does make changing the selection more delicate. The EndTime setter only stores its value, and for ActiveDays that would be a trap: someone who adds Saturday during a wait that runs until Monday would miss Saturday altogether. So when the wait timer is enabled, the new setter stops it and calls Start, which either opens the clock at once or computes a fresh wait. A stopped clock has no wait running, so assigning days does not start it, and a clock that is polling picks up the new days at its next tick.

Calling Start from that state should be safe, since _waitTimer_Tick already calls base.Start after a wait, with _isRunning set to true during the waiting period. The setter reaches base.Start from the same state. It also tolerates a missing wait timer, because a derived class may probably be built without one. That costs one comparison.

An empty selection has no sensible meaning here: the search for the next start would find no day to stop at. Calling Stop is the way to say never, so I reject null and empty arrays with an ArgumentException. The test asks for at least one defined DayOfWeek, so an array holding only a cast, out-of-range number is refused as well. The array is copied on the way in and on the way out; otherwise a caller could alter the selection behind the setter's back and bypass both the check and the fresh wait.

The branch capture control creates one of these clocks with a five-second polling interval and calls Start and Stop on it. It needs no change, as no existing signature moves and the default covers every day. I leave StartTime and EndTime alone: recomputing a pending wait when they change would be a different behaviour for existing users, and nobody asks for it here.

Tests should pin the default first: all seven days, with the same decisions and intervals as now on both sides of the window. Then come a weekday selection on Friday night and Saturday, the overnight pair of Saturday 02:00 and Monday 02:00, a single-day selection just after closing, and the rejected arrays. Assigning days during a wait, after Stop and while polling deserves a case each. The class reads DateTime.Now directly, so schedule tests have to choose days and times relative to the current moment or reach the private methods by reflection. I accept that rather than bring a clock abstraction into this change.

@@ -4,7 +4,8 @@
 namespace Syrinex.Direct.Utility
 {
 	/// <summary>
-	/// Provides idle time plus constraints on when the clock will start and stop
+	/// Provides idle time plus constraints on when the clock will start and stop,
+	/// by time of day and by day of the week
 	/// </summary>
 	public class ApplicationIdleTime : ApplicationIdle
 	{
@@ -16,6 +17,10 @@
 		private TimeSpan _startTime;
 		private TimeSpan _endTime;
 		private Timer _waitTimer;
+		/// <summary>
+		/// Days on which the window opens, every day unless the caller selects otherwise.
+		/// </summary>
+		private DayOfWeek[] _activeDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
 		#endregion Fields
 
@@ -73,6 +78,31 @@
 			set { _endTime = value; }
 		} //end EndTime
 
+		/// <summary>
+		/// Gets or sets the days of the week on which the window opens, every day by default
+		/// </summary>
+		/// <remarks>An overnight window belongs to the day on which it starts</remarks>
+		/// <example>new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Friday }</example>
+		public virtual DayOfWeek[] ActiveDays
+		{
+			get { return (DayOfWeek[])_activeDays.Clone(); }
+			set
+			{
+				if (value == null || !Array.Exists(value, delegate(DayOfWeek day) { return Enum.IsDefined(typeof(DayOfWeek), day); }))
+				{
+					throw new ArgumentException("At least one day of the week is required.", "value");
+				}
+				_activeDays = (DayOfWeek[])value.Clone();
+				// A pending wait was measured with the old days and can last almost a week, so
+				// it is measured again.
+				if (_waitTimer != null && _waitTimer.Enabled)
+				{
+					_waitTimer.Stop();
+					Start();
+				}
+			}
+		} //end ActiveDays
+
 		#endregion Properties
 
 		#region Methods
@@ -83,45 +113,26 @@
 		/// </summary>
 		protected override void _timer_Tick(object sender, EventArgs e)
 		{
-			// The window is StartTime to EndTime; if StartTime is later than EndTime the window
-			// runs overnight, from StartTime to EndTime on the next day.
-			if (_startTime > _endTime && (DateTime.Now.TimeOfDay >= _startTime || DateTime.Now.TimeOfDay <= _endTime))
-			{
-				//Within overnight restrictions
+			DateTime now = DateTime.Now;
+			if (IsWithinWindow(now))
+			{
+				//Within restrictions
 				base._timer_Tick(sender, e);
 			}
-			else if (DateTime.Now.TimeOfDay < _startTime)
-			{
-				// If before StartTime
+			else
+			{
 				base.Stop(); //Stop timer
 				// base.Stop clears _isRunning, so it is set back here to report a pending restart
 				// as running.
 				_isRunning = true;
-				_waitTimer.Interval = (int)Math.Ceiling((_startTime.Subtract(DateTime.Now.TimeOfDay)).TotalMilliseconds);
-				_waitTimer.Start(); //Start wait timer
-			}
-			else if (DateTime.Now.TimeOfDay > _endTime)
-			{
-				//If After EndTime
-				base.Stop(); //Stop timer
-				//Start timer tomorrow at _startTime
-				_isRunning = true;
-				// After EndTime the wait runs until StartTime tomorrow: at 23:00 with a StartTime
-				// of 06:00 the interval is 30:00 - 23:00, which is 7 hours.
-				_waitTimer.Interval = (int)Math.Ceiling((_startTime.Add(new TimeSpan(1, 0, 0, 0)).Subtract(DateTime.Now.TimeOfDay)).TotalMilliseconds);
-				_waitTimer.Start(); //Start wait timer
-			}
-			else
-			{
-				//Within restrictions
-				base._timer_Tick(sender, e);
+				StartWaitTimer(now);
 			}
 		} // end _timer_Tick
 
 		/// <summary>
 		/// Implements functionality for approaching time beyond StartTime
 		/// </summary>
-		/// <remarks>Only called when idle timer is waiting for StartTime</remarks>
+		/// <remarks>Only called when idle timer is waiting for StartTime on an active day</remarks>
 		protected virtual void _waitTimer_Tick(object sender, EventArgs e)
 		{
 			_waitTimer.Stop();
@@ -134,33 +145,19 @@
 		/// </summary>
 		public override void Start()
 		{
-			// Start IdleTime if it is within the time restrictions
-			if (_startTime > _endTime && (DateTime.Now.TimeOfDay >= _startTime || DateTime.Now.TimeOfDay <= _endTime))
-			{
-				//Within overnight restrictions
+			// Start IdleTime if it is within the time and day restrictions
+			DateTime now = DateTime.Now;
+			if (IsWithinWindow(now))
+			{
+				//Within restrictions
 				base.Start();
 			}
-			else if (DateTime.Now.TimeOfDay < _startTime)
-			{
-				// If before StartTime
-				_waitTimer.Interval = (int)Math.Ceiling((_startTime.Subtract(DateTime.Now.TimeOfDay)).TotalMilliseconds);
-				_waitTimer.Start(); //Start wait timer
+			else
+			{
+				StartWaitTimer(now);
 				// _isRunning is true while only the wait timer runs, so Reset still works before
 				// the window opens.
 				_isRunning = true;
-			}
-			else if (DateTime.Now.TimeOfDay > _endTime)
-			{
-				//If After EndTime
-				//Start timer tomorrow at _startTime
-				_waitTimer.Interval = (int)Math.Ceiling((_startTime.Add(new TimeSpan(1, 0, 0, 0)).Subtract(DateTime.Now.TimeOfDay)).TotalMilliseconds);
-				_waitTimer.Start(); //Start wait timer
-				_isRunning = true;
-			}
-			else
-			{
-				//Within restrictions
-				base.Start();
 			}
 		} // end Start
 
@@ -174,6 +171,46 @@
 			base.Stop();
 		} // end Stop
 
+		/// <summary>
+		/// Checks if the window is open at the given moment
+		/// </summary>
+		private bool IsWithinWindow(DateTime now)
+		{
+			// The window is StartTime to EndTime; if StartTime is later than EndTime the window
+			// runs overnight, from StartTime to EndTime on the next day.
+			if (_startTime > _endTime)
+			{
+				// The hours after midnight belong to the window that opened the day before.
+				return (now.TimeOfDay >= _startTime && IsActiveDay(now))
+					|| (now.TimeOfDay <= _endTime && IsActiveDay(now.AddDays(-1)));
+			}
+			return now.TimeOfDay >= _startTime && now.TimeOfDay <= _endTime && IsActiveDay(now);
+		} // end IsWithinWindow
+
+		/// <summary>
+		/// Starts the wait timer so that it ends at the next StartTime on an active day
+		/// </summary>
+		private void StartWaitTimer(DateTime now)
+		{
+			// At 23:00 with a StartTime of 06:00 the wait is 7 hours if tomorrow is an active
+			// day, and 24 hours more for each day that is skipped.
+			DateTime nextStart = now.Date.Add(_startTime);
+			while (nextStart <= now || !IsActiveDay(nextStart))
+			{
+				nextStart = nextStart.AddDays(1);
+			}
+			_waitTimer.Interval = (int)Math.Ceiling(nextStart.Subtract(now).TotalMilliseconds);
+			_waitTimer.Start(); //Start wait timer
+		} // end StartWaitTimer
+
+		/// <summary>
+		/// Checks if the window opens on the day of the given date
+		/// </summary>
+		private bool IsActiveDay(DateTime date)
+		{
+			return Array.IndexOf(_activeDays, date.DayOfWeek) >= 0;
+		} // end IsActiveDay
+
 		#endregion Methods
 	} // end ApplicationIdleTime
 } // end Syrinex.Direct.Utility namespace
